After logging in, the login window only hides itself while the upload screen is shown. If the user then closes the upload screen with the window's close button, nothing is left on screen, but the application keeps running in the background. It can only be stopped from the task manager. Closing the upload screen when no other window remains should end the application. Returning to a login screen from the upload screen must keep working.

When Login is clicked, `but_login_Click` stamps `time_date`, creates a `DDS_upload`, shows it and sets `this.Visible = false`. The comment there explains why the form is only hidden: it is the form `Application.Run` started, and closing it would end the message loop. Nothing ever ends that loop later, though. Once the user closes the upload screen, the only form left is the hidden login form. The loop keeps waiting, no window is on screen, and the process never exits. Only the login form's Exit button calls `Application.Exit()`, and it cannot be reached while the form is hidden.

The fix belongs where the upload screen is created. The login form subscribes to that screen's `FormClosed` event. When it fires, the handler checks whether any other window is still visible. If none is, it calls `Application.Exit()`. I considered simply showing the login form again when the upload screen closes. The upload screen probably already creates its own `Login` to return to the login view, so re-showing this one could put two login windows on screen. Closing `this` is also not enough in general. It only ends the loop when this is the form `Application.Run` started. A login form created later from the upload screen is not that form, so `Application.Exit()` is the reliable choice.

The check has to ignore the form that is closing. While `FormClosed` runs, that form may still be listed in `Application.OpenForms` and still report `Visible`, so the loop skips the `sender`. Hidden forms, including this login form, do not count. The case that must keep working is a return to login: if the upload screen opens a new `Login` and then closes itself, the new login window is visible, so the handler returns and nothing exits. If that new login logs in again, it subscribes its own handler to its own upload screen, and the same rule applies. A window the upload screen opens for some other purpose also keeps the application alive. Whether that window shuts the process down after the upload screen is gone is outside this form's reach and still has to be checked where it is opened.

Two examples. Today, the user logs in and closes the upload screen with the title-bar button. `Application.OpenForms` then holds only the hidden login form, so the process keeps running with no window. With the change, the handler skips the closing upload screen and finds the login form hidden. It calls `Application.Exit()` and the process ends. In the second case, the upload screen shows a fresh `Login` before closing. The handler finds that visible login and returns, so the user lands on the login screen as before.

A test should show two upload-screen windows, one standing in for a visible window and one for the screen being closed, and check that closing the latter does not end the application while the other stays visible. The existing checks on `time_date` are unaffected, because the stamp is still taken in the same place before the upload screen is created.

@@ -34,6 +34,9 @@
             // This is set before the upload screen is created, so that screen can already read it.
             time_date = DateTime.Now.ToString();
             DDS_upload frmupload = new DDS_upload();
+            // Without this the hidden login form keeps the message loop, and with it the process,
+            // alive after the user closes the upload screen.
+            frmupload.FormClosed += new FormClosedEventHandler(this.frmupload_FormClosed);
             frmupload.Show();
             // The form is only hidden, since it is the form Application.Run started and closing it
             // would end the message loop.
@@ -42,6 +45,24 @@
 
         private void but_exit_Click(object sender, EventArgs e)
         {
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Ends the application once the upload screen is closed and no other window is left on
+        /// screen. A window the upload screen opened before closing (such as a new login screen)
+        /// keeps the application running.
+        /// </summary>
+        private void frmupload_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // The closing form may still be listed and visible while this event runs.
+                if (form != sender && form.Visible)
+                {
+                    return;
+                }
+            }
             Application.Exit();
         }
 
